When the unlocked abilities preview shows fewer cards than expected, nothing tells us why. An ability id on the hero that matches no ability, whether unlocked or half of a double card, just yields no card. Filters or cards that lack a selectable go into gamepad navigation unnoticed.

We want a console warning for each of those two problems that names the offenders and stays silent when all is well. We also want an opt-in inspector setting, off by default, that logs how many unlocked and locked cards each list build shows. The list, its order and navigation must stay as they are.

The preview is built in two stages, and each can drop a card without a word. First the hero's ids are turned into `HalfCardData` entries, and an entry is only added when the lookup gives an ability. Then the filter decides which entries become list items. A missing card looks the same on screen in both cases, so whoever investigates has to attach a debugger to learn which stage lost it.

The first stage hides the more serious problem. A failed lookup means the hero's data and the ability database disagree, perhaps because an ability was removed or an id was mistyped. The blue half shows the pattern: when `ability2` is null, the block that adds to `_halfCardDatas` and `_abilities` is passed over and there is no other branch. Skipping is a sensible way to keep the panel usable, so I keep it and only make it audible.

Take a hero with unlocked ids 3 and 9 and one double card, 5, whose red half is 12 and blue half is 40, and suppose 9 and 40 match nothing. Today the data ends up with two entries, 3 as unlocked and 12 as locked, and the console is empty. With the new lines the same two entries are made, and one warning says that 2 hero ability id(s) were not found and lists "unlocked ability 9, blue half 40 of double card 5".

I collect the failures in a list and report them once at the end of the refill instead of warning at each failed lookup. A hero with several stale ids would otherwise fill the console with near-identical lines, and the reader would have to piece the total together. A single message with the count and every culprit is easier to read and to paste elsewhere. The text for each id also says where it came from, because a bare number does not tell an unlocked ability from a half of a double card.

The entries are built with string interpolation, which accepts whatever type the ids have, so nothing depends on them being numbers. One thing still has to be checked: if some double card deliberately has only one half and marks the other with a placeholder id, that card would trigger the warning on every rebuild. The lookups treat both halves alike, so I take it that both are meant to resolve. If that proves wrong, the placeholder should be exempted explicitly.

The second stage is different, because hiding cards is what a filter is for. A warning there would be wrong, and an unconditional log on every filter change would be noise for everyone. So this part sits behind a serialized bool, `_logListBuilds`, which is false unless someone ticks it in the inspector. Existing scenes and prefabs have no stored value for it and therefore get false, so nobody sees new output without asking for it.

The numbers are split by group because the list itself is. With two unlocked and three locked entries, and a filter that accepts only one of the unlocked ones, the present code creates one item and says nothing. With the setting on, the new code creates the same item and logs "listed 1 of 2 unlocked and 0 of 3 locked half cards." Together with the warning this separates the two causes: a low total points at the hero's data, while a low listed count against a healthy total points at the filter.

To count, the loop in `OnCardsFiltersUpdated` needs a body, so I turn the nested condition into an early `continue` and increment a counter after `CreateListItem`. The sequence still comes from `GetSortedAbilitiesCards`, each ability is still put to the filter once, and the items are created in the same order. The totals are only computed when the setting is on, so the usual path pays for little more than one integer increment per listed card.

The navigation list has its own silent gap. Both the active filters and the card items are mapped through `GetComponent<Selectable>()`, and a missing component gives a null that goes straight to `ControlsNavigationHelper.SetupExplicitNavigationForSelectables`. Whatever the helper does with it, probably a broken link or an exception, the object responsible is not named. I route both lookups through one small method that notes the name of any object without the component and returns the result unchanged.

I considered leaving the nulls out of that list, but that would change what the helper receives, and the aim here is to explain behaviour, not alter it. The warning is issued before the helper is called, so it reaches the console even if the helper then fails. Pooled cards probably share one name, so a prefab without the component would repeat that name for every card. The message therefore prints each distinct name once, while the count still covers every object.

Both warnings share one method, which returns at once for an empty list and passes `this` as the context, so clicking the message highlights the panel in the editor. The public surface is untouched. The character screens and the game over popup call `Show` with only a header text, and both keep working as they do. They simply gain the diagnostics, and reopening the panel with bad data repeats the warning, which I find acceptable because the data is read afresh each time.

A test should pin the quiet case first: with all ids resolving, every selectable present and the setting off, nothing is logged. Next comes the example hero above, expecting exactly one warning that contains both 9 and 40, and two entries in the list. A third case turns the setting on and checks the counts for a filter that accepts one entry out of five. The last removes the selectable from the card prefab, shows two cards, and expects one navigation warning with a count of 2 and the prefab's name printed once.

@@ -54,6 +54,9 @@
 
     [SerializeField] private ScrollRect _scrollRect;
 
+    [Tooltip("Logs how many unlocked and locked half cards each list build shows.")]
+    [SerializeField] private bool _logListBuilds;
+
     public bool IsActive => _mainContainer.activeInHierarchy;
 
     private Character _hero => GameData.Current.CampaignData.Hero;
@@ -92,6 +95,9 @@
         // state.
         _halfCardDatas.Clear();
         _abilities.Clear();
+
+        // Ids that match no ability get no card; they are collected here and reported together.
+        var unresolvedIds = new List<string>();
 
         foreach (var t in GameData.Current.CampaignData.Hero.UnlockedAbilities)
         {
@@ -105,6 +111,10 @@
                 });
                 _abilities.Add(ability);
             }
+            else
+            {
+                unresolvedIds.Add($"unlocked ability {t}");
+            }
         }
 
         // Both halves of each double card are added as locked, so an ability can appear twice,
@@ -123,6 +133,10 @@
                 });
                 _abilities.Add(ability1);
             }
+            else
+            {
+                unresolvedIds.Add($"red half {doubleCard.RedAbilityId} of double card {t}");
+            }
 
             if (ability2 != null)
             {
@@ -133,7 +147,24 @@
                 });
                 _abilities.Add(ability2);
             }
-        }
+            else
+            {
+                unresolvedIds.Add($"blue half {doubleCard.BlueAbilityId} of double card {t}");
+            }
+        }
+
+        WarnAbout("hero ability id(s) not found, no half card shown", unresolvedIds);
+    }
+
+    private void WarnAbout(string problem, List<string> items)
+    {
+        if (items.Count == 0) return;
+
+        // The count covers every item, while repeated names are printed only once.
+        Debug.LogWarning(
+            $"{nameof(UnlockedAbilitiesPreviewManager)}: {items.Count} {problem}: " +
+            string.Join(", ", items.Distinct()),
+            this);
     }
 
     private void OnCardsFiltersUpdated(CardsFilterData obj)
@@ -141,13 +172,38 @@
         // All items go back to the pool before the matching ones are taken out again in sorted
         // order.
         _cardListItemsPool.DisableAll();
+        var listedUnlocked = 0;
+        var listedLocked = 0;
         foreach (var cardData in GetSortedAbilitiesCards())
-            if (obj.FilterAbility(cardData.Ability))
-                CreateListItem(cardData.Ability, cardData.IsUnlocked);
+        {
+            if (!obj.FilterAbility(cardData.Ability)) continue;
+
+            CreateListItem(cardData.Ability, cardData.IsUnlocked);
+
+            if (cardData.IsUnlocked)
+                listedUnlocked++;
+            else
+                listedLocked++;
+        }
+
+        LogListBuild(listedUnlocked, listedLocked);
 
         SetupGamepadNavigation();
     }
 
+    private void LogListBuild(int listedUnlocked, int listedLocked)
+    {
+        if (!_logListBuilds) return;
+
+        var totalUnlocked = _halfCardDatas.Count(x => x.IsUnlocked);
+        var totalLocked = _halfCardDatas.Count - totalUnlocked;
+
+        Debug.Log(
+            $"{nameof(UnlockedAbilitiesPreviewManager)}: listed {listedUnlocked} of {totalUnlocked} unlocked " +
+            $"and {listedLocked} of {totalLocked} locked half cards.",
+            this);
+    }
+
     private void SetupGamepadNavigation()
     {
         StartCoroutine(SetupNavigationCoroutine());
@@ -160,18 +216,31 @@
         yield return new WaitForEndOfFrame();
 
         _scrollRect.verticalScrollbar.gameObject.SetActive(false);
+
+        var withoutSelectable = new List<string>();
 
         // Active filters come first and card items after them, so the navigation list runs from
         // the filters into the cards.
         var selectablesList =
             _cardsFiltersManager.AllSpecificFilters.Where(f => f.gameObject.activeSelf)
-                .Select(f => f.EventsPropagator.GetComponent<Selectable>())
+                .Select(f => FindSelectable(f.EventsPropagator.gameObject, withoutSelectable))
                 .ToList();
 
         selectablesList.AddRange(
-            _cardListItemsPool.ActiveObjects.Select(li => li.GetComponent<Selectable>()));
+            _cardListItemsPool.ActiveObjects.Select(li => FindSelectable(li.gameObject, withoutSelectable)));
+
+        WarnAbout("object(s) in the navigation list without a Selectable", withoutSelectable);
 
         ControlsNavigationHelper.SetupExplicitNavigationForSelectables(selectablesList);
+    }
+
+    private static Selectable FindSelectable(GameObject source, List<string> withoutSelectable)
+    {
+        var selectable = source.GetComponent<Selectable>();
+        if (selectable == null)
+            withoutSelectable.Add(source.name);
+
+        return selectable;
     }
 
     private void BackButtonOnClicked()
